Mailto links break when a recipient address or an attachment path contains a character that has its own meaning in a URL query. A file name with & is cut at that point, # drops the rest of the link, and + may arrive as a space. The mail then opens with the wrong attachment or address.

Any &, ;, =, # or + inside an address or attachment path should reach the mail program as part of that value, with one recipient or several. Links for ordinary addresses and paths must stay exactly as they are now.

The subject and body are already safe, because each goes through Uri.EscapeDataString before it is appended. Recipients and attachments take another route, getEscapedString, which relies on Uri.EscapeUriString. That method is meant for a whole URI, so it deliberately leaves reserved characters such as & and # alone. For a single value placed inside a query, that is the wrong behaviour: the value's own characters become indistinguishable from the separators around it.

An attachment shows the effect. Take the path C:\Books\Salt & Pepper #2.pdf. Today the parameter comes out as &attachment=%22C:%5CBooks%5CSalt%20&%20Pepper%20#2.pdf%22. A handler that splits on & sees an attachment value ending after "Salt ", then a stray parameter, and everything from # on counts as a fragment. The space, quotes and backslashes are handled properly, which makes the failure look random to whoever picks the file.

Tightening getEscapedString is not enough by itself, because two of its callers hand it text that already contains real separators. addAttachments formats &attachment= together with the list and escapes the lot, and the branch for several recipients joins the addresses with &bcc= and then escapes the joined string. If the helper started escaping & and =, it would destroy those separators too. So the order has to change along with the helper: escape the values first, then assemble the URL around them.

The obvious alternative is to use Uri.EscapeDataString here as well, as the subject and body do. It would cure the fault, but it would also turn the @ in every address and the colon in every drive path into percent codes. Those forms ought to be equivalent after decoding, yet WindowsLiveMailSender builds on this same StringBuilder and a test turns it into a string, so I prefer not to alter links that work today. I keep Uri.EscapeUriString and then escape only the five characters that cause trouble: &, ;, =, # and +.

The second step cannot damage the first. Uri.EscapeUriString already writes a literal percent sign as %25, and the codes it produces consist of % and hex digits, none of which are in my set. The replacements made with Uri.HexEscape have the same shape, so the order of the five does not matter and nothing is escaped twice. The path above becomes &attachment=%22C:%5CBooks%5CSalt%20%26%20Pepper%20%232.pdf%22, which decodes back to the full quoted path.

For attachments I treat the quoted, comma-separated list as one value. The quotes and commas belong to the value, and they come out as they do now: quotes as %22, commas untouched. Only the parameter name, its leading & and its = move outside the escaping. A handler that understands the present form already has to decode %22 and %5C, so it should decode %26 in the same place, though how each mail program treats the attachment parameter is beyond what this class can guarantee.

For several recipients each address is escaped separately and the results are joined with a literal &bcc=. With the plain strings "one" and "r&d" as entries, the present code gives ?bcc=one&bcc=r&d, where the final d turns into a parameter of its own; the new result is ?bcc=one&bcc=r%26d. The single-recipient branch needs no change, since it already passes just the address to the helper. A local part such as shop+news becomes shop%2Bnews in either branch, so a handler that reads + as a space no longer alters it.

Null entries deserve a look because the order changes. String.Join treats a null entry as empty, and getEscapedString returns an empty string for null, so an array with a gap still yields a bare &bcc= at the same position. The comment in the helper talks about a missing subject or body, which no longer pass through it, so I reword it to speak of a missing recipient and to explain the extra escaping step.

Tests should pin both sides. One group compares whole strings for ordinary input, one and several recipients plus two plain attachments, to prove those links do not move. Another puts each of the five characters into an attachment path and into an address, alone and among several, and checks for the percent code while the separators stay literal. A path containing %26 as text is worth including as well: it should come out as %2526, as it does today.

@@ -10,6 +10,11 @@
 {
     public class MailtoSender : EmailSenderBase
     {
+        // Characters that Uri.EscapeUriString leaves alone although they have a meaning in the
+        // query of a mailto URL: & and ; separate parameters, = ends a parameter name,
+        // # starts a fragment and + may be read as a space.
+        private static readonly char[] queryDelimiters = { '&', ';', '=', '#', '+' };
+
         public StringBuilder CreateMailtoCommand(Email email)
         {
             if (email == null)
@@ -18,6 +23,8 @@
             StringBuilder emailUrlSb = new StringBuilder();
             emailUrlSb.Append("mailto:");
             this.addRecipients(emailUrlSb, email.Recipients);
+            // Subject and body are free text and are escaped in full. Addresses and attachment
+            // paths go through getEscapedString, which keeps characters like @ and : readable.
             emailUrlSb.Append("&subject=" + Uri.EscapeDataString(email.Subject ?? String.Empty));
             emailUrlSb.Append("&body=" + Uri.EscapeDataString(email.Body ?? String.Empty));
 
@@ -36,8 +43,11 @@
         {
             if (attachments != null && attachments.Length > 0)
             {
-                sb.Append(getEscapedString(string.Format(@"&attachment=""{0}""",
-                    String.Join(@""",""", attachments))));
+                // Only the value is escaped. The quotes and commas of the list are part of it,
+                // the parameter name with its & and = is not.
+                string attachmentList = string.Format(@"""{0}""",
+                    String.Join(@""",""", attachments));
+                sb.Append("&attachment=" + getEscapedString(attachmentList));
             }
         }
 
@@ -52,7 +62,9 @@
                 else
                 {
                     // Jeden email pro všechny
-                    sb.Append(@"?bcc=" + getEscapedString(String.Join(@"&bcc=", recipients)));
+                    // Each address is escaped on its own, so that the &bcc= between two
+                    // addresses stays a separator.
+                    sb.Append(@"?bcc=" + String.Join(@"&bcc=", getEscapedStrings(recipients)));
                 }
             }
             else
@@ -63,14 +75,31 @@
             }
         }
 
+        private string[] getEscapedStrings(string[] inputs)
+        {
+            string[] escaped = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                escaped[i] = getEscapedString(inputs[i]);
+            }
+            return escaped;
+        }
+
+        // Escapes a single parameter value. Do not pass text that already contains the
+        // separators of the URL, they would be escaped as well.
         private string getEscapedString(string input)
         {
-            // Null or empty input gives an empty string, so a missing subject or body still
+            // Null or empty input gives an empty string, so a missing recipient still
             // appends its bare parameter name.
             string str = String.Empty;
             if (!String.IsNullOrEmpty(input))
             {
                 str = Uri.EscapeUriString(input);
+                // A literal % is already %25 here, so nothing gets escaped twice.
+                foreach (char delimiter in queryDelimiters)
+                {
+                    str = str.Replace(delimiter.ToString(), Uri.HexEscape(delimiter));
+                }
             }
             return str;
         }
